When the annual income tax control receives status code "4" or "5", it hides the step buttons, the ba* elements between them and, depending on the set, the cut-payment or zero-submit control. Nothing ever shows them again, so a later "0" or "1" enables buttons the user cannot see, and "4" after "5" enables a hidden cut-payment button. Whatever these codes hide should reappear, as it was shown before, once a later known code for the same button set no longer hides it. Unknown codes must still change nothing, and the two button sets must stay independent.

The trouble sits in the branches for codes "4" and "5". In the plain set, "4" assigns Visibility.Collapsed to four ba* elements and to btnSave, btnVerification, btnSubmit and btnReset, then enables btnCutPayment. Code "5" collapses the same eight and btnCutPayment as well. The _Ora branches do the same to their own elements and also collapse ZeroSubmit_Ora. The comments there say plainly that nothing sets Visibility back, so a single "4" or "5" is a one-way door for the life of the control.

That matters because this method is called many times on one instance. The other parts of the class pass reportStatus after loading, resetting, submitting and similar steps, and some pass the literals "0", "1" or "3". A control that shows one report as finished and then returns to an editable state therefore ends up with buttons that are switched on but take no space on screen. The comment in the "4" branch already admits that a later "0" can enable buttons that are still collapsed.

Take a concrete case: Menu_Ora is Collapsed, all plain buttons are Visible, and the codes arrive as "4" and then "0". Under the present lines the first call leaves btnSave.Visibility at Collapsed, and the second leaves it there, whatever it does to IsEnabled. With the new lines the first call collapses btnSave and records Visible for it. The second call puts Visible back before the switches run, so the "0" branch works on a button the user can actually reach.

The second case is "5" followed by "4". Today "5" collapses btnCutPayment and "4" then sets its IsEnabled to true, so the payment action is enabled yet invisible, which defeats the purpose of "4". Afterwards, the "4" call first restores all nine recorded elements, then collapses the eight that "4" is meant to hide. btnCutPayment is left Visible and enabled, while btnSave and its neighbours end the call Collapsed, as they do now.

The obvious fix is to write Visibility.Visible for every element in each of the other branches. I don't want that. It would repeat eight or nine assignments across a dozen branches, and it would also assert something this method doesn't know: that each element was visible to begin with. Another part of the class may have hidden ZeroSubmit_Ora or a button for reasons of its own, and a blanket Visible would override that. Recording the earlier value and giving back exactly that value avoids the guess.

So I introduce a small record, a Dictionary from UIElement to Visibility, filled by CollapseForStatus and emptied by RestoreCollapsed. UIElement is the right key type because Visibility on these elements is the WPF UIElement property, and dependency objects compare by reference, so lookups are safe. An element that is already Collapsed when "4" arrives is not recorded at all. It therefore stays hidden afterwards, because this method is not what hid it.

The plain and _Ora sets need separate records. The method acts on one set per call, chosen by whether Menu_Ora is collapsed, and that rule should survive. With a single record, a "5" on the plain set, followed by Menu_Ora becoming visible and a "0", would bring plain buttons back while the _Ora set is the active one. With two records, RestoreCollapsed picks the one matching the current Menu_Ora state, using the same test as the branches, and leaves the other waiting for its own set's turn.

Restoring runs once, at the top of the try block, ahead of the first switch. Doing it before the branches rather than inside them means every known code begins from the unhidden layout and "4" and "5" then hide what they need. That order is what makes "5" then "4" come out right, and it also covers "4" then "5" without a special rule. For a repeated "4" the elements are shown and collapsed again within one call on the UI thread, so nothing should be painted in between.

Null or unlisted codes need care. They currently fall through and leave every control alone, and a restore that ran unconditionally would break that: a stray " 1" after "5" would suddenly show buttons. RestoreCollapsed therefore checks the code against a list of the eight handled values first and returns if it isn't there. Array.IndexOf compares strings exactly and accepts null, which matches how the case labels behave. The list has to follow the case labels if a code is ever added, so I say so beside it.

Code "3" is the one I had to think about, since it only adds a highlight on top of the present state. I still want it to restore. It describes a report whose steps are in progress, and highlighting an element that remains collapsed would be pointless. What comes back is only visibility. Enabled flags, styles and brushes are not recorded, so after "4" and "3" the buttons reappear with whatever enabled state they had before, and btnCutPayment is still enabled from "4".

Another edge is code elsewhere in the class changing visibility between two calls. If something has already made a recorded element Visible or Hidden, RestoreCollapsed leaves it, because it only touches elements that are still Collapsed. What it can't detect is someone deliberately collapsing an element that "4" or "5" had collapsed already; that one would come back. I think this is unlikely, but assignments to Visibility in the other parts of the class have to be checked for it.

There is also a behavioural consequence to verify on the caller side. Today a "0" or "1" arriving after a report has been closed by "4" or "5" is harmless to the eye, because the buttons stay gone. From now on it brings them back. The literal calls in the cell double-click, form control and save paths are probably reached only while a report is editable, yet that should be confirmed, because a caller that sends "0" for a finished report would now show its save and submit buttons again.

The signature and accepted codes of ChangeButtonStatus stay the same, so no caller has to move. The fields are initialised inline, which means they exist before either constructor body runs and can't be null if a call comes during loading. The comments that promise elements stay collapsed, including the one at the head of the file saying the method keeps no fields and never makes anything visible, stop being true and have to be reworded. System.Collections.Generic is needed for the dictionary.

A test on the UI thread should pin down a few sequences. With Menu_Ora collapsed, "4" then "0" gives btnSave Visible, and "5" then "4" gives btnCutPayment Visible and enabled with btnSave Collapsed. With Menu_Ora visible, "5" then "1" brings ZeroSubmit_Ora back. A button set to Collapsed before "4" stays Collapsed after "0". An unknown code after "5" shows nothing. And a "5" on the plain set, followed by a "0" while Menu_Ora is visible, leaves the plain buttons hidden until the plain set is active again.

@@ -4,11 +4,13 @@
  * string. ChangeButtonStatus runs two switches on the same code. The first changes the plain set
  * (btnSave, btnVerification, btnRisk, btnSubmit, btnReset, btnCutPayment and their ba* elements)
  * only while Menu_Ora is collapsed. The second changes the _Ora set only while Menu_Ora is not
- * collapsed, so one call alters at most one set. The method keeps no fields of its own: the next
- * call starts from whatever the controls were left showing, which matters for code "3" and for
- * elements it has collapsed, since it never makes anything visible again.
+ * collapsed, so one call alters at most one set. Codes "4" and "5" collapse elements and record
+ * what each one showed before; the next listed code for the same set first gives that back. The
+ * brushes, styles and enabled flags are not recorded: a call starts from whatever the controls
+ * were left with, which matters for code "3".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.KJPT.Client.Commons;
@@ -21,6 +23,52 @@
     public partial class UCAnnualIncomeTaxs : UserControl
     {
         #region 用户事件
+        // The codes handled by ChangeButtonStatus. Keep in step with its case labels.
+        private static readonly string[] statusCodes = { "-2", "-1", "0", "1", "2", "3", "4", "5" };
+
+        // Elements collapsed by codes "4" and "5" with the Visibility they had before, kept apart
+        // for the plain set and the _Ora set.
+        private readonly Dictionary<UIElement, Visibility> collapsedPlain = new Dictionary<UIElement, Visibility>();
+        private readonly Dictionary<UIElement, Visibility> collapsedOra = new Dictionary<UIElement, Visibility>();
+
+        /// <summary>
+        /// Collapses the elements and records the earlier Visibility of those not yet collapsed.
+        /// </summary>
+        private void CollapseForStatus(Dictionary<UIElement, Visibility> record, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    record[element] = element.Visibility;
+                }
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded elements of the active set their earlier Visibility back. A null or
+        /// unlisted code restores nothing.
+        /// </summary>
+        private void RestoreCollapsed(string TBZT)
+        {
+            if (Array.IndexOf(statusCodes, TBZT) < 0)
+            {
+                return;
+            }
+            Dictionary<UIElement, Visibility> record =
+                this.Menu_Ora.Visibility == Visibility.Collapsed ? this.collapsedPlain : this.collapsedOra;
+            foreach (KeyValuePair<UIElement, Visibility> item in record)
+            {
+                // An element that other code has shown in the meantime is left as it is.
+                if (item.Key.Visibility == Visibility.Collapsed)
+                {
+                    item.Key.Visibility = item.Value;
+                }
+            }
+            record.Clear();
+        }
+
         /// <summary>
         /// Applies status code TBZT to whichever button set is active. The case labels are compared
         /// as exact, case-sensitive strings, so "01" or " 1" match nothing. A null or unlisted code
@@ -35,6 +83,9 @@
             // stay in effect and the rest of the case is skipped.
             try
             {
+                // Undo the hiding of an earlier "4" or "5" first; those codes hide again below.
+                RestoreCollapsed(TBZT);
+
                 // Every case re-checks that Menu_Ora is collapsed inside its own body, so this
                 // switch is still evaluated while the Ora menu is showing but then changes
                 // nothing.
@@ -235,20 +286,13 @@
                     case "4":// 隐藏保存、核查、提交、重置按钮，可扣款
                         if (this.Menu_Ora.Visibility == Visibility.Collapsed)
                         {
-                            // Collapsed removes an element from layout, not just from view.
-                            // Nothing in this method sets Visibility back to Visible, so these
-                            // stay collapsed across later calls.
-                            baSaveAndVerification.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndRisk.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                            baSubmitAndCutPayment.Visibility = Visibility.Collapsed;
-                            // Only Visibility changes; IsEnabled and Style of these buttons keep
-                            // their previous values. A later code such as "0" can then enable
-                            // buttons that are still collapsed.
-                            this.btnSave.Visibility = Visibility.Collapsed;
-                            this.btnVerification.Visibility = Visibility.Collapsed;
-                            this.btnSubmit.Visibility = Visibility.Collapsed;
-                            this.btnReset.Visibility = Visibility.Collapsed;
+                            // Collapsed removes an element from layout, not just from view. The
+                            // earlier Visibility is recorded, so a later code such as "0" shows
+                            // these again. IsEnabled and Style keep their previous values.
+                            CollapseForStatus(this.collapsedPlain,
+                                baSaveAndVerification, babtnVerificationAndRisk,
+                                babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                                this.btnSave, this.btnVerification, this.btnSubmit, this.btnReset);
                             // This is the only assignment in the method that enables
                             // btnCutPayment. Any later code from "-2" to "2" disables it again,
                             // while "3" leaves it alone.
@@ -261,18 +305,13 @@
                     case "5":// 全部功能不可用
                         if (this.Menu_Ora.Visibility == Visibility.Collapsed)
                         {
-                            baSaveAndVerification.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndRisk.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                            baSubmitAndCutPayment.Visibility = Visibility.Collapsed;
-                            this.btnSave.Visibility = Visibility.Collapsed;
-                            this.btnVerification.Visibility = Visibility.Collapsed;
-                            this.btnSubmit.Visibility = Visibility.Collapsed;
-                            this.btnReset.Visibility = Visibility.Collapsed;
-                            // Once "4" or "5" has run, later codes only change the brushes, styles
-                            // and enabled flags of collapsed elements. btnCutPayment can still be
-                            // enabled by a later "4", but it is not shown again.
-                            this.btnCutPayment.Visibility = Visibility.Collapsed;
+                            // btnCutPayment is recorded with the rest, so a later "4" both shows
+                            // and enables it.
+                            CollapseForStatus(this.collapsedPlain,
+                                baSaveAndVerification, babtnVerificationAndRisk,
+                                babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                                this.btnSave, this.btnVerification, this.btnSubmit, this.btnReset,
+                                this.btnCutPayment);
                         }
                         break;
                 }
@@ -448,17 +487,13 @@
                     case "4":// 隐藏保存、核查、提交、重置和零申报按钮
                         if (this.Menu_Ora.Visibility != Visibility.Collapsed)
                         {
-                            baSaveAndVerification_Ora.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndRisk_Ora.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndSubmit_Ora.Visibility = Visibility.Collapsed;
-                            baSubmitAndCutPayment_Ora.Visibility = Visibility.Collapsed;
-                            this.btnSave_Ora.Visibility = Visibility.Collapsed;
-                            this.btnVerification_Ora.Visibility = Visibility.Collapsed;
-                            this.btnSubmit_Ora.Visibility = Visibility.Collapsed;
-                            this.btnReset_Ora.Visibility = Visibility.Collapsed;
-                            // ZeroSubmit_Ora is collapsed only under codes "4" and "5". No code in
-                            // this method restores its visibility.
-                            this.ZeroSubmit_Ora.Visibility = Visibility.Collapsed;
+                            // ZeroSubmit_Ora is collapsed only under codes "4" and "5" and comes
+                            // back with the rest under any other listed code.
+                            CollapseForStatus(this.collapsedOra,
+                                baSaveAndVerification_Ora, babtnVerificationAndRisk_Ora,
+                                babtnVerificationAndSubmit_Ora, baSubmitAndCutPayment_Ora,
+                                this.btnSave_Ora, this.btnVerification_Ora, this.btnSubmit_Ora,
+                                this.btnReset_Ora, this.ZeroSubmit_Ora);
                         }
                         break;
                     // Ora "5" makes the same assignments as Ora "4", because the Ora set has no
@@ -466,15 +501,11 @@
                     case "5":// 全部功能不可用
                         if (this.Menu_Ora.Visibility != Visibility.Collapsed)
                         {
-                            baSaveAndVerification_Ora.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndRisk_Ora.Visibility = Visibility.Collapsed;
-                            babtnVerificationAndSubmit_Ora.Visibility = Visibility.Collapsed;
-                            baSubmitAndCutPayment_Ora.Visibility = Visibility.Collapsed;
-                            this.btnSave_Ora.Visibility = Visibility.Collapsed;
-                            this.btnVerification_Ora.Visibility = Visibility.Collapsed;
-                            this.btnSubmit_Ora.Visibility = Visibility.Collapsed;
-                            this.btnReset_Ora.Visibility = Visibility.Collapsed;
-                            this.ZeroSubmit_Ora.Visibility = Visibility.Collapsed;
+                            CollapseForStatus(this.collapsedOra,
+                                baSaveAndVerification_Ora, babtnVerificationAndRisk_Ora,
+                                babtnVerificationAndSubmit_Ora, baSubmitAndCutPayment_Ora,
+                                this.btnSave_Ora, this.btnVerification_Ora, this.btnSubmit_Ora,
+                                this.btnReset_Ora, this.ZeroSubmit_Ora);
                         }
                         break;
                 }
